The chapter select page can only move one chapter at a time with the Last/Next buttons, and it always opens on the first chapter. There is no way to jump straight to a particular chapter, for example from a chapter list or saved progress. The page also does not set its title or its Last/Next buttons when it opens, so they show whatever the scene had. Add a way to jump directly to a chapter and an inspector option for the chapter to open on. The title and both buttons should always match the chapter being shown.

The class keeps one InterfaceAnimManager per chapter panel in m_arrAniMgr and tracks the visible one in m_uCurIndex. Start fills that array, forces m_uCurIndex to 0 and plays the appear animation of the first panel. From then on, LastPage and NextPage each hide the current panel, step the index by one, show the new panel, toggle the Last/Next buttons and write the title from m_arrName.

The trouble is that stepping is the only way to move. Any other screen that wants to land on, say, chapter three has to call NextPage twice and play two sets of transitions. Opening on a chapter other than the first is not possible at all, because Start writes 0 into m_uCurIndex.

Start also leaves _textName and both button objects untouched. Whatever the scene was authored with stays on screen until the first page turn. If the Last button was left active in the scene, pressing it at index 0 hides panel 0, decrements to -1 and then throws on m_arrAniMgr[-1]. The doc comment on LastPage says the button is hidden at index 0, but nothing at open time makes that true.

LastPage and NextPage each hold their own copy of the button and title logic, and the copies differ. NextPage only ever turns the Next button off and the Last button on. LastPage only turns Last off at 0 and Next on. A jump that can cross several chapters needs both buttons decided from the index alone. So I want one private helper that sets _goLastBtn active when m_uCurIndex > 0, sets _goNextBtn active when m_uCurIndex < m_uChapterCount - 1, and writes m_arrName[m_uCurIndex] into the title. Start, the jump method and the two page methods all call it.

The new public method takes a chapter index. If the index is below 0, at or past m_uChapterCount, or equal to the current index, it returns without doing anything. Otherwise it hides the current panel, sets the index, shows the new panel and refreshes the controls. LastPage and NextPage then become calls to it with m_uCurIndex - 1 and m_uCurIndex + 1. That keeps one code path for moving. It also turns a stray Last press at 0, or Next press on the last chapter, into a no-op instead of an out-of-range exception, so the comments on both methods need rewording. I ignore invalid indices rather than clamp them, because clamping would quietly show a chapter the caller did not ask for.

For the opening chapter I add a public int field, default 0, next to the other inspector fields. Start clamps it with Mathf.Clamp into 0..m_uChapterCount - 1 and then calls the refresh helper. Here clamping is right: the value comes from the inspector, and the page has to show something when it opens. The default of 0 keeps today's opening chapter for any scene that does not set the field.

With three chapters, opening and calling NextPage twice and then LastPage twice gives indices 1, 2, 1, 0 under both old and new code. The titles are "第二章", "第三章", "第二章", "第一章". The Last button is active exactly when the index is above 0 and the Next button exactly when it is below 2. That matches what the existing page-turn test checks after each call. The one visible difference is at open: the title now reads "第一章" and the Last button is hidden right away, where before both were left as authored.

With the same three chapters, jumping to index 2 from 0 hides panel 0 and shows panel 2. The Last button turns on, the Next button turns off and the title becomes "第三章". Jumping to 5 or -1 changes nothing. Setting the start field to 7 opens on chapter index 2. Under the present lines the first of these is impossible, and the start field does not exist.

The title table still has only four entries, so a fifth chapter, reached by stepping, jumping or the start field, still indexes past the end of m_arrName. That limit is already documented on the field, and fixing it is a separate matter from navigation, so I leave it alone. A Start with zero chapters failed before and still fails.

A test should cover the jump in both directions across more than one chapter. It should also show that out-of-range and same-index jumps leave the title and button states unchanged. It should check that LastPage at index 0 no longer throws, and that a start value beyond the chapter count opens on the last chapter with Next hidden.

@@ -16,6 +16,11 @@
 
     public GameObject _goLastBtn;
     public GameObject _goNextBtn; 
+
+    /// <summary>
+    /// Chapter index shown when the page opens; clamped to the chapters that exist.
+    /// </summary>
+    public int _iStartChapter = 0;
 
     private InterfaceAnimManager[] m_arrAniMgr;
 
@@ -58,9 +63,10 @@
             m_arrAniMgr[i] = _arrChapter[i].GetComponent<InterfaceAnimManager>();
         }
 
-        // Always opens on the first chapter panel.
-        m_uCurIndex = 0;
+        // Opens on the configured chapter panel, clamped to the chapters that exist.
+        m_uCurIndex = Mathf.Clamp(_iStartChapter, 0, m_uChapterCount - 1);
         m_arrAniMgr[m_uCurIndex].startAppear(false);
+        RefreshPageControls();
     }
 
     protected override void endAppear()
@@ -69,38 +75,46 @@
     }
 
     /// <summary>
-    /// Assumes the current index is above 0; the button is hidden at index 0, so it can't step
-    /// below.
+    /// Steps back one chapter; does nothing on the first chapter, where the button is hidden.
     /// </summary>
     public void LastPage()
     {
-        m_arrAniMgr[m_uCurIndex].startDisappear(true);
-        m_uCurIndex--;
-        m_arrAniMgr[m_uCurIndex].startAppear(false);
-
-        if (m_uCurIndex == 0)
-        {
-            _goLastBtn.SetActive(false);
-        }
-        _goNextBtn.SetActive(true);
-
-        _textName.text = m_arrName[m_uCurIndex];
+        ShowChapter(m_uCurIndex - 1);
     }
 
     /// <summary>
-    /// The Next button is hidden on the last chapter, which keeps the index within range.
+    /// Steps forward one chapter; does nothing on the last chapter, where the button is hidden.
     /// </summary>
     public void NextPage()
     {
+        ShowChapter(m_uCurIndex + 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the given chapter panel, hiding the current one. Indices outside the
+    /// chapter range, or the chapter already shown, are ignored.
+    /// </summary>
+    public void ShowChapter(int index)
+    {
+        if (index < 0 || index >= m_uChapterCount || index == m_uCurIndex)
+        {
+            return;
+        }
+
         m_arrAniMgr[m_uCurIndex].startDisappear(true);
-        m_uCurIndex++;
+        m_uCurIndex = index;
         m_arrAniMgr[m_uCurIndex].startAppear(false);
 
-        if (m_uCurIndex == m_uChapterCount - 1)
-        {
-            _goNextBtn.SetActive(false);
-        }
-        _goLastBtn.SetActive(true);
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Shows the Last/Next buttons only where a neighbouring chapter exists and updates the title.
+    /// </summary>
+    private void RefreshPageControls()
+    {
+        _goLastBtn.SetActive(m_uCurIndex > 0);
+        _goNextBtn.SetActive(m_uCurIndex < m_uChapterCount - 1);
         _textName.text = m_arrName[m_uCurIndex];
     }
 }
